The level data always builds nine per-game-type record entries, but that only happens in the constructor. A save file written when the record array was shorter, or with empty slots in it, comes back exactly as stored. Code that indexes records by game type can then run off the end of the array or hit a null slot. We want loaded level data to always have a usable entry for every game type, without losing the values players already have. We also want a simple way to get a record by its game type instead of relying on the array position.

The `LeveL` constructor fills `record` with one `Record` per index, using `int cnt = 9;`, and tags each entry with `(Global.Enums.GameType)i`. That is the only place the array gets its shape. When `derilize` succeeds it replaces the whole `Wraper` with whatever `BinaryFormatter` produced. It then checks only whether `wraper.level` itself is null and, if so, swaps in a fresh `LeveL`. A non-null `LeveL` is taken as is, whatever its `record` field holds.

BinaryFormatter stores the array together with its length. If a save was made when fewer game types existed, the array comes back with that smaller length, and the default of nine entries is never applied to it. The same goes for null elements or a null array. After such a load, `get_level().record[8]` throws IndexOutOfRangeException. Nothing in the load path prevents that. Callers also have only positional access, so every one of them relies on index equals game type without any help from this class.

I want a repair step on `LeveL` that brings `record` up to a known count and fills every null slot with `new Record(i)`. `derilize` calls it right after the existing null check on `wraper.level`. To give the count a single home, I add a `RecordCount` constant of 9 and have the constructor use it in place of the literal. Its behaviour stays the same: nine entries, each tagged with its index. Next to the repair I add `get_record(GameType)` on `LeveL`, which finds the entry whose `gameType` matches. `SerialData` gets a matching `get_record` that goes through `get_level()`, the same way `get_userName` does.

I considered other ways. Dropping a broken `LeveL` and creating a new one would lose money, scores and the user name over one short array, so a targeted fix is better. Doing the repair lazily inside `get_record` would mean a getter that mutates state, and callers that index `record` directly would still crash. Repairing once at load time fixes the data for every access path, and `get_record` stays a pure lookup.

On edge cases, the repair uses `Array.Resize` only when the array is shorter than `RecordCount`. Existing entries keep their `record` values and their `gameType`. A longer array is left alone, so entries written by some newer build are not cut off. If `record` is null, a full fresh array is created; that case is probably rare, since the formatter tends to fail outright on missing fields, but it costs nothing to cover. Slots filled in at index i get `(GameType)i`, which matches what the constructor would have produced. `get_record` searches by `gameType` rather than by index, skips null entries, and returns null when no entry matches, for example when the repair has not run on a hand-built `LeveL`.

Two examples. Suppose a save holds a seven-entry array with `record[2].record` equal to 150. Today, loading it and reading `record[8]` throws, and `record.Length` is 7. With the repair, `record.Length` is 9, `record[2].record` is still 150, and `record[7]` and `record[8]` are fresh entries with `record` at 0 and `gameType` equal to `(GameType)7` and `(GameType)8`. On a fresh `SerialData` without any load, `get_record((GameType)3)` returns the same object as `get_level().record[3]`.

Nothing else needs to change. The default `Wraper` already gets nine entries from the constructor, and `save()` writes the array as it is. A repaired array is therefore persisted at full length on the next save, without any change to the stored format. `xmlFiles` stays outside this work, because callers already assign a new list to it before adding chapters. A new comment next to the repair call in `derilize` mentions the record repair, so the load path stays documented.

A test should build a `LeveL`, shrink `record` with `Array.Resize` to five entries, set a value in one kept entry and call the repair. It should then assert a length of 9, the kept value unchanged, and `gameType` equal to the index for entries five through eight. A second case sets one slot to null and checks that it is refilled. A third checks that `get_record` returns null for a game type with no entry and the right object for one that exists.

@@ -70,6 +70,15 @@
         return get_level().userName;
     }
 
+    /// <summary>
+    /// Looks up the record entry for a game type in the current level data, or null if none
+    /// carries that game type.
+    /// </summary>
+    public LeveL.Record get_record(Global.Enums.GameType gt)
+    {
+        return get_level().get_record(gt);
+    }
+
     [Serializable]
     private class Wraper
     {
@@ -135,7 +144,7 @@
         /// </summary>
         public LeveL()
         {
-            int cnt = 9;
+            int cnt = RecordCount;
 
             record = new Record[cnt];
             for (int i = 0; i < cnt; i++)
@@ -166,6 +175,54 @@
         public double money;
         public Record[] record;
         public List<xmlChapterSerial> xmlFiles;
+
+        /// <summary>
+        /// Number of record entries a LeveL is expected to hold, one per game type index.
+        /// </summary>
+        public const int RecordCount = 9;
+
+        /// <summary>
+        /// Makes sure record holds at least RecordCount entries and no null slots. Missing entries
+        /// are created with new Record(i), so their gameType is (GameType)i; existing entries keep
+        /// their values, and a longer array is left at its length.
+        /// </summary>
+        public void repairRecords()
+        {
+            if (record == null)
+            {
+                record = new Record[RecordCount];
+            }
+            else if (record.Length < RecordCount)
+            {
+                Array.Resize(ref record, RecordCount);
+            }
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (record[i] == null)
+                {
+                    record[i] = new Record(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose gameType equals gt, or null if no entry carries it.
+        /// </summary>
+        public Record get_record(Global.Enums.GameType gt)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+            foreach (Record r in record)
+            {
+                if (r != null && r.gameType == gt)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -229,6 +286,9 @@
             {
                 wraper.level = new LeveL();
             }
+            // A level saved with fewer record entries, or with empty slots, gets the missing
+            // entries filled with defaults while existing values are kept.
+            wraper.level.repairRecords();
             if (wraper.settings == null)
             {
                 wraper.settings = new Settings();
